Discovery of secured actions only looks at [Authorize] attributes on controllers and action methods. When the policy is applied another way, the discovery comes back empty or incomplete. That happens when an AuthorizeFilter naming the policy is added to the global MVC filters, or is attached by an application model convention. Those actions are protected at runtime, but they never appear in the dynamic access list, so nobody can grant permissions for them. Please make discovery also recognise policy filters that reach an action. Attribute-based detection, display names and ordering must keep working as they do today.

Today `GetAllSecuredControllerActionsWithPolicy` groups the `ControllerActionDescriptor` items by controller type and decides whether each action is secured from attributes alone. `controllerSecured` comes from the controller type's own attributes, including inherited ones. Within each action name group, a method's attribute list is kept only if `controllerSecured` is true or `HasPolicy` finds an `AuthorizeAttribute` whose `Policy` equals the requested name. Anything that makes an action require the policy without putting an attribute on the type or the method is invisible to this loop.

That gap is real in ordinary MVC setups. An application can register `new AuthorizeFilter("SomePolicy")` in `MvcOptions.Filters`, or a controller model convention can add such a filter to a whole folder of controllers. In both cases the filter travels with each action descriptor in `FilterDescriptors`, not in `GetCustomAttributes`. Take a controller with no attributes, an `Index` action, and a global `AuthorizeFilter("DynamicPermission")`, discovered with policy name "DynamicPermission". Under the present lines `controllerSecured` is false and the method list is empty, so `secured.Count == 0`, the group is skipped and the controller is dropped. With the change, the descriptor's filter list yields an `AuthorizeFilter` whose `AuthorizeData` holds an `AuthorizeAttribute` with that policy. The action is then added with `IsSecuredAction` true, `ActionAttributes` as the empty method list and `ActionDisplayName` null.

I want the decision to be made per descriptor, because filters live on descriptors, not on `MethodInfo`. So the `methods` projection becomes a list of tuples that keep each descriptor next to its attribute list. The `secured` filter then checks `controllerSecured`, `HasPolicy` on the attributes, or a new private `HasPolicyFilter` on the descriptor, and projects back to the attribute lists. Everything after that point consumes `secured` exactly as before: the choice of attribute list by `DisplayNameAttribute`, `ActionDisplayName`, `ActionAttributes`, the `Count == 0` skip. So display names and the GET/POST merging behave as they do now.

I considered folding the filter check into `controllerSecured` instead. But a filter's scope can be global, controller or action, and a convention may attach it to only some actions. Reading the controller-level flag from the first descriptor would wrongly secure siblings in the action-scoped case. Checking each descriptor covers all three scopes naturally. `FilterDescriptors` on an action already contains the global and controller-scoped entries that apply to it, so nothing is missed at the controller level.

I also considered reading `EndpointMetadata`, but I am less sure what conventions put there than what they put into the filter pipeline. `AuthorizeFilter` is the concrete type MVC uses for policy filters, and its `AuthorizeData` exposes the `IAuthorizeData` it was built from. The check therefore compares `Policy` with the same exact, case-sensitive equality that `HasPolicy` uses, and a filter built from a plain unnamed `[Authorize]` never matches a non-null name, matching the existing comment. `AuthorizeFilter` lives in `Microsoft.AspNetCore.Mvc.Authorization`, so that import has to be added.

There are edge cases. An `AuthorizeFilter` constructed from a ready `AuthorizationPolicy` object has a null `AuthorizeData` and no name to compare. I guard against the null and ignore such filters rather than guessing. With legacy routing, MVC probably turns `[Authorize]` attributes into `AuthorizeFilter` entries as well, so an attribute-secured action may match on both paths. The result is a boolean `Any`, so that cannot duplicate entries. With endpoint routing those attribute-derived filters are probably not created, and the attribute path alone still covers them. `FilterDescriptors` is initialised by `ActionDescriptor` itself, so enumerating it needs no null check.

Callers keep the same signature and return type. The service is registered as a singleton through the interface and takes only the descriptor provider, so nothing in registration changes. The one difference a caller sees is that actions secured by a named policy filter now appear, and whole controllers may appear where none did before. For actions found only through a filter, `ActionAttributes` holds just the method's own attributes. The `AuthorizeFilter` is not an attribute and is not injected into that list, so consumers that inspect attributes see nothing new. `ControllerAttributes` is untouched as well.

The comments need to follow. The file header says each method must carry the policy itself when the controller does not. The class summary describes only attributes. The inline comment before `secured` lists only the controller and the method. All three become partly false, so I update them to mention policy filters from global registration or conventions. The header's note about sorting and dropping empty controllers stays true.

A test should pin down several cases. A global named `AuthorizeFilter` secures an unattributed action. An action-scoped filter from a convention secures only its own action and not its siblings. A filter built from an `AuthorizationPolicy` object is ignored. A filter naming a different or differently cased policy does not match. An action found through both an attribute and a filter appears once, with its attribute-based `ActionDisplayName` intact. It should also confirm that ordering by `AreaName` then `ControllerName` is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists every controller action guarded by a given authorization policy. Action descriptors are
  * grouped by controller type and then by action name. If a controller's own attributes carry the
- * policy, all its actions are secured; otherwise each method must carry the policy itself.
+ * policy, all its actions are secured; otherwise each method must carry the policy itself, or an
+ * AuthorizeFilter naming the policy must reach the action, such as a global MVC filter or one
+ * added by an application model convention.
  * Controllers with no secured action are dropped, and the rest are sorted by area and then by
  * controller name.
  */
@@ -9,6 +11,7 @@
 using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Authorization;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Services.Contracts;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Reads the actions MVC has found. AreaName comes from [Area]; the display names come from
     /// [DisplayName], null where there is none. A controller's reads "group|page": the group
-    /// becomes AreaDisplayName and the page ControllerDisplayName.
+    /// becomes AreaDisplayName and the page ControllerDisplayName. The policy is looked for in
+    /// [Authorize] attributes and in the AuthorizeFilter entries of each action's filters.
     /// </summary>
     public class MvcActionsDiscoveryService(IActionDescriptorCollectionProvider actionDescriptors) : IMvcActionsDiscoveryService
     {
@@ -51,11 +55,18 @@
                 // GET and POST of one name share one claim value, so they make one entry.
                 foreach (var sameName in controllerActions.GroupBy(g => g.ActionName))
                 {
-                    var methods = sameName.Select(s => s.MethodInfo.GetCustomAttributes(true).Cast<Attribute>().ToList()).ToList();
-                    // A method counts when the controller is secured or the method itself carries
-                    // the policy; the controller's attributes are not merged into the method's
-                    // list.
-                    var secured = methods.Where(w => controllerSecured || HasPolicy(w, policyName)).ToList();
+                    var methods = sameName
+                        .Select(s => (Descriptor: s, Attributes: s.MethodInfo.GetCustomAttributes(true).Cast<Attribute>().ToList()))
+                        .ToList();
+                    // A method counts when the controller is secured, the method itself carries
+                    // the policy, or an AuthorizeFilter naming the policy reaches its descriptor
+                    // (a global MVC filter or one added by a convention); the controller's
+                    // attributes are not merged into the method's list, and a filter is never
+                    // added to it either.
+                    var secured = methods
+                        .Where(w => controllerSecured || HasPolicy(w.Attributes, policyName) || HasPolicyFilter(w.Descriptor, policyName))
+                        .Select(s => s.Attributes)
+                        .ToList();
                     if (secured.Count == 0)
                         continue;
                     // The attributes of the first secured method that has a DisplayName are used,
@@ -84,5 +95,18 @@
             // without a policy never matches a non-null name.
             return attributes.OfType<AuthorizeAttribute>().Any(a => a.Policy == policyName);
         }
+
+        private static bool HasPolicyFilter(ControllerActionDescriptor descriptor, string policyName)
+        {
+            // Filters registered in MvcOptions.Filters or added by an application model convention
+            // never show up as attributes, so the AuthorizeFilter entries that reach the action are
+            // read as well. Only a filter built from policy names carries AuthorizeData; one built
+            // from a ready AuthorizationPolicy object has no name to compare and is ignored. The
+            // name is matched with the same exact, case-sensitive equality as HasPolicy.
+            return descriptor.FilterDescriptors
+                .Select(s => s.Filter)
+                .OfType<AuthorizeFilter>()
+                .Any(f => f.AuthorizeData != null && f.AuthorizeData.Any(a => a.Policy == policyName));
+        }
     }
 }
